Showing one work order in full takes a caller many separate requests today. The work order record, its status, its completion status, the device, the peripherals, the account and fitment center ids, and the sections and signature of each inspection are all retrieved individually, and every screen has to know which pieces belong together. Callers should be able to ask for the whole picture of a work order in one go, choosing which inspections to include, or for just its inventory or just one inspection. Existing clients and their callers must keep working without modification.

The contract describes its reads one record at a time. The device summary says it returns only the device and account, not the fitment center. The peripherals summary says it returns only the peripherals, not the device or fitment center. The account and fitment center ids come from a third retrieval. So the documentation itself admits that no single call answers what is on this work order, and the caller has to assemble it.

The same split runs through the rest of a work order. The record comes from one call, the status from another and the completion status from a third. For an inspection, the sections and the set of signatures are two more retrievals that take the same inspection type and work order id. None of these summaries points to the others, so a caller who forgets one gets an incomplete view and no hint that anything is missing.

The obvious move is to declare a new member on the interface, but that has a cost. I know that both SalesForceApiClient and SalesForceApiDataClient implement this contract explicitly, so a new abstract member would stop them compiling until each had a body. Default interface bodies would avoid that, but they need a newer language version and runtime than a mobile client can be assumed to have, so I do not rely on them.

Splitting the contract into smaller inherited interfaces is tempting too, and it would fail in a less obvious way. The implementations qualify their methods with ISalesForceApiDataClient, and C# requires an explicit implementation to name the interface that declares the member. Moving a member to a parent interface would invalidate those qualifiers. The members therefore have to stay exactly where they are.

That leaves extension methods on the interface, in the same namespace. They work with any implementation, they are built only from calls the contract already promises, and a caller holding an ISalesForceApiDataClient reaches them like ordinary members. WorkOrderSnapshotExtensions holds three: GetWorkOrderSnapshotAsync for everything, GetInventorySnapshotAsync for the inventory and GetInspectionSnapshotAsync for one inspection. The full one calls the two narrower ones, so each grouping is defined once.

The results need somewhere to live. I use three small classes with plain settable properties that hold the existing models as they are. I considered filling one of the existing models instead, but that would tie this to how those models are saved, which I would have to check first. Separate result types carry no such risk, because nothing sends them anywhere.

Take a work order with id "500A" and a caller who wants its pre and post inspections. At present the caller awaits the record, the status, the completion status, three inventory reads and two reads per inspection, which is ten awaits written by hand. With the snapshot it is one await on GetWorkOrderSnapshotAsync with "500A" and the two inspection types. The same ten requests go out underneath, and the result has an Inspections dictionary with two entries, each holding its Sections and Signature.

The gain is therefore correctness and convenience, not fewer round trips. I keep the requests strictly one after another and do not start them together with Task.WhenAll. Whether the underlying client tolerates overlapping requests still has to be checked, and a burst of ten from a mobile device is a poor default anyway. The consequence is that the snapshot is not a single point in time: a record that changes on the server midway can appear in its newer state beside an older one. The documentation of WorkOrderSnapshotExtensions says so.

The second example is an id that matches nothing. If GetWorkOrderAsync yields null, there is nothing to describe, so GetWorkOrderSnapshotAsync returns null after that one request and does not go on to ask for a status or an inventory. If an implementation reports the missing record by throwing, that exception reaches the caller unchanged. I do not catch anything, because a half-filled snapshot that looks complete would be worse than a failed call.

The id itself needs care. The work order summary allows either the object id or the alternative CaseNumber, but the other reads document only a work order id. A case number could then find the record and still come back with missing inventory or inspections. I do not try to translate one into the other. The snapshot's parameter documentation asks for the object id and says that the case number is not enough.

For the inspections I take the wanted types from the caller and do not loop over every value of the enum. The documentation speaks of pre, during and post, but the enum may hold other values, and asking the server about those would be wrong. Passing no types is valid: Inspections is then an empty dictionary, since the constructor of WorkOrderSnapshot creates it, and six requests are made in total. A type given twice is fetched once, because the loop skips a key that is already there.

Everything else is handed over as received. If there are no peripherals, the list is whatever the client returned, whether empty or null, and the same goes for a missing signature. Turning null into an empty list here would make the snapshot disagree with the direct call, and a caller moving from one to the other should not meet such a difference.

Because extension methods are easy to overlook, the summaries of the individual reads should lead to the grouped ones. Each of the eight reads involved gets a reference to the snapshot that includes it, and the interface summary names the class that holds them. Those references are checked by the compiler when documentation is generated, so a later rename is likely to be noticed. The signatures on the interface do not change, which is what keeps the two implementations and their callers valid.

A test can use a hand-written fake of ISalesForceApiDataClient that records its calls. It should pin down that the full snapshot carries the very objects the fake returned and that the work order is asked for first. It should also check that a null work order gives a null result after one call, that no inspection types gives an empty dictionary, and that a repeated type causes only one pair of inspection reads. One more case should let the inventory read throw and confirm that the exception comes through.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Performs data/model and salesforce object related API calls
+    /// Calls that combine several of these retrievals are found in <see cref="WorkOrderSnapshotExtensions"/>
     /// </summary>
     public interface ISalesForceApiDataClient
     {
@@ -47,6 +48,8 @@
 	    /// <summary>
 	    /// Retrieves a single work order based on workOrderId, the workOrderId can be either 
 	    /// sales force object id or the sales force alternative id which is 'CaseNumber' for the work order object
+	    /// To retrieve the work order together with its status, inventory and inspections
+	    /// use <see cref="WorkOrderSnapshotExtensions.GetWorkOrderSnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -104,6 +107,7 @@
 	    /// <summary>
 	    /// Retrieves all inspection sections, given an inspection type and a work order id
 	    /// This call will filter out redundant sections by comparing against the salesforce object for allowable sections
+	    /// The signatures are not included, see <see cref="WorkOrderSnapshotExtensions.GetInspectionSnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -210,6 +214,7 @@
 
 		/// <summary>
 		/// Retrieves a complete set of inspection signatures given an inspection type and work order id
+		/// The sections are not included, see <see cref="WorkOrderSnapshotExtensions.GetInspectionSnapshotAsync"/>
 		/// </summary>
 		/// <param name="instanceUrl">base sales force sandbox/production url</param>
 		/// <param name="authToken">authentication token</param>
@@ -225,6 +230,7 @@
 
 	    /// <summary>
 	    /// Gets the work order status for a given work order id
+	    /// Also part of <see cref="WorkOrderSnapshotExtensions.GetWorkOrderSnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -253,6 +259,7 @@
 
 		/// <summary>
 		/// Retrieves the work order status
+		/// Also part of <see cref="WorkOrderSnapshotExtensions.GetWorkOrderSnapshotAsync"/>
 		/// </summary>
 		/// <param name="instanceUrl">base sales force sandbox/production url</param>
 		/// <param name="authToken">authentication token</param>
@@ -284,6 +291,7 @@
 
 	    /// <summary>
 	    /// Retrieves the current work order device information (only the device and account, not the fitment center)
+	    /// For the complete inventory use <see cref="WorkOrderSnapshotExtensions.GetInventorySnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -293,6 +301,7 @@
 
 	    /// <summary>
 	    /// Retrieves the current work order peripherals  (only the peripherals, not the device or fitment center)
+	    /// For the complete inventory use <see cref="WorkOrderSnapshotExtensions.GetInventorySnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -374,6 +383,7 @@
 
 	    /// <summary>
 	    /// Programmatically retrieves the account Id and fitment center Id associated with a work order
+	    /// For the complete inventory use <see cref="WorkOrderSnapshotExtensions.GetInventorySnapshotAsync"/>
 	    /// </summary>
 	    /// <param name="instanceUrl">base sales force sandbox/production url</param>
 	    /// <param name="authToken">authentication token</param>
@@ -417,4 +427,165 @@
 		/// <param name="asset">asset model</param>
 		Task<bool> UpdateAssetAsync(string instanceUrl, string authToken, ModelAsset asset);
 	}
+
+	/// <summary>
+	/// Inventory of a single work order: account, fitment center, device and peripherals
+	/// </summary>
+	public class WorkOrderInventorySnapshot
+	{
+		/// <summary>
+		/// Account id and fitment center id associated with the work order
+		/// </summary>
+		public ModelCaseAccountAndFitmentId AccountAndFitment { get; set; }
+
+		/// <summary>
+		/// Device information of the work order
+		/// </summary>
+		public ModelInventoryMobileDevice MobileDevice { get; set; }
+
+		/// <summary>
+		/// Peripherals of the work order
+		/// </summary>
+		public List<ModelInventoryPeripheral> Peripherals { get; set; }
+	}
+
+	/// <summary>
+	/// One inspection (pre/during/post) of a single work order: sections and signatures
+	/// </summary>
+	public class WorkOrderInspectionSnapshot
+	{
+		/// <summary>
+		/// Inspection type (pre/during/post)
+		/// </summary>
+		public SalesForceEnums.InspectionType InspectionType { get; set; }
+
+		/// <summary>
+		/// Sections of the inspection
+		/// </summary>
+		public List<ModelInspectionSection> Sections { get; set; }
+
+		/// <summary>
+		/// Signatures of the inspection
+		/// </summary>
+		public ModelInspectionSignature Signature { get; set; }
+	}
+
+	/// <summary>
+	/// A single work order together with its status, inventory and requested inspections
+	/// </summary>
+	public class WorkOrderSnapshot
+	{
+		/// <summary>
+		/// Creates a snapshot without any inspections
+		/// </summary>
+		public WorkOrderSnapshot()
+		{
+			Inspections = new Dictionary<SalesForceEnums.InspectionType, WorkOrderInspectionSnapshot>();
+		}
+
+		/// <summary>
+		/// The work order itself
+		/// </summary>
+		public ModelWorkOrder WorkOrder { get; set; }
+
+		/// <summary>
+		/// Status of the work order
+		/// </summary>
+		public ModelWorkOrderStatus Status { get; set; }
+
+		/// <summary>
+		/// Completion status of the work order
+		/// </summary>
+		public ModelWorkOrderCompletionStatus CompletionStatus { get; set; }
+
+		/// <summary>
+		/// Inventory of the work order
+		/// </summary>
+		public WorkOrderInventorySnapshot Inventory { get; set; }
+
+		/// <summary>
+		/// Requested inspections by inspection type, empty when none were requested
+		/// </summary>
+		public Dictionary<SalesForceEnums.InspectionType, WorkOrderInspectionSnapshot> Inspections { get; set; }
+	}
+
+	/// <summary>
+	/// Convenience calls that combine several retrievals of <see cref="ISalesForceApiDataClient"/>
+	/// The retrievals run one after another, a record changed in the meantime is returned in its newer state
+	/// </summary>
+	public static class WorkOrderSnapshotExtensions
+	{
+		/// <summary>
+		/// Retrieves a work order with its status, completion status, inventory and the requested inspections
+		/// </summary>
+		/// <param name="client">data client</param>
+		/// <param name="instanceUrl">base sales force sandbox/production url</param>
+		/// <param name="authToken">authentication token</param>
+		/// <param name="workOrderId">sales force object id for work order (Case), the 'CaseNumber' is not sufficient here</param>
+		/// <param name="inspectionTypes">inspection types (pre/during/post) to include</param>
+		/// <returns>Task Model {WorkOrderSnapshot}, null when there is no such work order</returns>
+		public static async Task<WorkOrderSnapshot> GetWorkOrderSnapshotAsync(this ISalesForceApiDataClient client,
+			string instanceUrl, string authToken, string workOrderId, params SalesForceEnums.InspectionType[] inspectionTypes)
+		{
+			var workOrder = await client.GetWorkOrderAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			if (workOrder == null)
+			{
+				return null;
+			}
+
+			var snapshot = new WorkOrderSnapshot { WorkOrder = workOrder };
+			snapshot.Status = await client.GetWorkOrderStatusAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			snapshot.CompletionStatus = await client.GetWorkOrderCompletionStatusAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			snapshot.Inventory = await client.GetInventorySnapshotAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+
+			foreach (var inspectionType in inspectionTypes)
+			{
+				if (snapshot.Inspections.ContainsKey(inspectionType))
+				{
+					continue;
+				}
+
+				var inspection = await client.GetInspectionSnapshotAsync(instanceUrl, authToken, inspectionType, workOrderId).ConfigureAwait(false);
+				snapshot.Inspections.Add(inspectionType, inspection);
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Retrieves the account and fitment center ids, the device and the peripherals of a work order
+		/// </summary>
+		/// <param name="client">data client</param>
+		/// <param name="instanceUrl">base sales force sandbox/production url</param>
+		/// <param name="authToken">authentication token</param>
+		/// <param name="workOrderId">sales force work order id</param>
+		/// <returns>Task Model {WorkOrderInventorySnapshot}</returns>
+		public static async Task<WorkOrderInventorySnapshot> GetInventorySnapshotAsync(this ISalesForceApiDataClient client,
+			string instanceUrl, string authToken, string workOrderId)
+		{
+			var inventory = new WorkOrderInventorySnapshot();
+			inventory.AccountAndFitment = await client.GetInventoryCaseAccountAndFitmentAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			inventory.MobileDevice = await client.GetInventoryMobileDeviceAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			inventory.Peripherals = await client.GetInventoryPeripheralCollectionAsync(instanceUrl, authToken, workOrderId).ConfigureAwait(false);
+			return inventory;
+		}
+
+		/// <summary>
+		/// Retrieves the sections and signatures of one inspection of a work order
+		/// </summary>
+		/// <param name="client">data client</param>
+		/// <param name="instanceUrl">base sales force sandbox/production url</param>
+		/// <param name="authToken">authentication token</param>
+		/// <param name="inspectionType">inspection type (pre/during/post)</param>
+		/// <param name="workOrderId">sales force work order id</param>
+		/// <returns>Task Model {WorkOrderInspectionSnapshot}</returns>
+		public static async Task<WorkOrderInspectionSnapshot> GetInspectionSnapshotAsync(this ISalesForceApiDataClient client,
+			string instanceUrl, string authToken, SalesForceEnums.InspectionType inspectionType, string workOrderId)
+		{
+			var inspection = new WorkOrderInspectionSnapshot { InspectionType = inspectionType };
+			inspection.Sections = await client.GetInspectionSectionsAsync(instanceUrl, authToken, inspectionType, workOrderId).ConfigureAwait(false);
+			inspection.Signature = await client.GetInspectionSignatureAsync(instanceUrl, authToken, inspectionType, workOrderId).ConfigureAwait(false);
+			return inspection;
+		}
+	}
 }
